The deal river mixes up results when loads overlap. If the user changes the sort or filter, or pulls down to refresh, while a page is still loading, the late response from the old listing is still applied. Its deals get added to the new list. It can set the end-of-list flag, clear IsLoading early, overwrite the stored timestamp and roll the page number back. It also sends tracking for the wrong view.

Starting a new listing should make any response still pending for an earlier listing change nothing at all. That earlier load should also send no tracking of its own.

FetchDeals takes every piece of its state from fields and writes every result back to fields. It reads _pageIndex, _catId, _storeId, _tagId, _sortBy and _pageSize at the moment it calls the deal service. That call comes after an await on the sponsor deal service when a page-1 sponsor deal is requested. Once the response arrives it sets IsLoading and may set HasErrors and Message. It may set FullyLoaded and AuthUserSettings.TimeStamp. Then it assigns Deals as _deals concatenated with the new view models. Nothing ties a response to the listing that asked for it.

There are three ways a listing can restart. SetDeals runs when the page first opens and when the sort picker changes. The pull-down refresh runs through LoadDealsCommand. Both clear _deals and _fullyLoaded and reset _pageIndex, then fetch. SetDeals is async void, so the page cannot wait for it, and the refresh is async void as well. The page calls AddDeals from infinite scroll when IsLoading and FullyLoaded are both false. That check only keeps two scroll loads apart. It does nothing about a sort change or a refresh that starts while a scroll load is out.

Take a concrete case under the present lines. The river is sorted by most recent, and AddDeals has asked for page 2 with a page size of 40. The user picks another sort, so SetDeals(1, 40, newSort) clears _deals, sets _pageIndex to 1 and sends its own request. Suppose the old page 2 comes back first with 12 deals. _deals is null, so Deals becomes those 12 old-sort deals. Since 12 is below 40, FullyLoaded turns true for the new listing. IsLoading is set to false while the new page 1 is still out. The old response's timestamp also lands in AuthUserSettings.TimeStamp. AddDeals then sees no error, sends a core signal and reports "Infinite Scroll - 1". When the new page 1 arrives, it is appended behind the 12 stale deals. Because FullyLoaded is now true, the page never asks for more.

The second case runs the other way. A refresh starts while page 3 is loading through AddDeals, and the refresh's page 1 arrives and fills the list. Then the stale page 3 request fails. The error branch sets HasErrors and the no-connection message over a list that loaded fine. AddDeals sees HasErrors and decrements _pageIndex from the refresh's 1 down to 0. The next scroll then requests page 1 again and appends it, so the first 40 deals appear twice.

I will give each listing a generation number kept in a new private int field. A small helper that clears _deals and _fullyLoaded also increments that counter. Both SetDeals and the refresh call this helper instead of clearing the two fields themselves. FetchDeals records the generation when it starts. It compares against it after the sponsor deal await and again after the deal service await. If the value has moved on, it returns at once and writes nothing. It does not touch IsLoading, HasErrors or Message, because the newer fetch set those when it started and will settle them itself. It does not write the timestamp either. This matters because later pages of the new listing send AuthUserSettings.TimeStamp, and a stamp taken from the old filter would be wrong for them. When the sponsor check already shows a newer listing, the deal request is skipped entirely.

FetchDeals also copies the page index, page size, sort and filter ids into locals at its start. Today a page-1 fetch reads them again after the sponsor await. A SetDeals landing in that gap could make one fetch request the sponsor deal for one filter and the deals for another. With the locals, the request always matches the listing whose generation it carries, so the generation check means what it says. The short-page comparison uses the local page size for the same reason.

FetchDeals now returns a bool, true when its result was applied and false when it was dropped. Its failure branches still count as applied, because that listing is still current and its error is real. The three callers decide their follow-up from this value. SetDeals sends its core signal only when applied. Otherwise SendCoreSignal would read fields that now belong to the newer listing, and that listing already sends a signal of its own. The refresh still clears IsBusy and calls ChangeCanExecute in every case, otherwise the command would stay disabled. It skips only the core signal, and the pull-to-refresh analytics event still goes out because the gesture did happen. AddDeals returns straight away when the result was dropped. It does no page rollback, because _pageIndex was reset by the new listing and is no longer this load's to change. It sends no core signal and no "Infinite Scroll" event, since both would report the new listing's page.

The code suggests a few other approaches. I could compare the filter values at response time instead of a counter, but a refresh keeps the same filter. A stale scroll load would then look current and still be appended to the refreshed list. I could make SetDeals wait or refuse while IsLoading is true, but the user's latest sort choice has to win, and dropping it would leave the picker and the list out of step. Cancelling the requests themselves is not possible here. The deal and sponsor services are called without any cancellation parameter, and changing those interfaces would reach beyond this class. A counter costs one field and needs nothing from the services.

Threading looks fine with a plain int. The page drives these methods from UI events, so the continuations after each await probably resume on the UI thread. In that case increments and reads never interleave. I will still check that no caller runs them from a background context.

AddDeals is still not protected against two scroll loads in the same generation. The page already keeps them apart through IsLoading, which is now reliable because a dropped response no longer clears it early. Incrementing the counter in AddDeals itself would be wrong, because a scroll load would then discard the listing's own page 1 if it were still out.

Several comments have to follow the new behaviour. The class header should say that a newer listing makes older loads drop their responses and skip tracking. The refresh comment should stop describing _deals and _fullyLoaded being cleared inline and name the new helper, which now carries the note about FullyLoaded getting no notification. The summaries on SetDeals and AddDeals need the skipped signal and the kept page index. FetchDeals needs a summary for its return value.

Nothing changes when loads do not overlap. The sponsor rules are the same, with the same page-1 and filter conditions. The error texts, the short-page rule, the empty-first-page error, the timestamp rule and the order of sponsor deal then page deals all stay as they are. The page calls SetDeals, CheckCore, AddDeals, Suggest and SendDealDetailCoreSignal with the same signatures as before. AddDeals is still a Task it awaits, so every call compiles and behaves as before in the single-load case.

A test should use fake services backed by TaskCompletionSource so the order of responses is under its control. It should start AddDeals for page 2, call SetDeals with another sort, and complete the old response first with 12 deals. Then it completes the new page 1 with 40 deals. It should assert that Deals holds only the new ones, that FullyLoaded is false and that exactly one core signal was sent. A second test starts AddDeals for page 3, refreshes, completes page 1 and then fails page 3. It should assert that HasErrors is false, that the message is empty and that the next AddDeals asks for page 2. A third test should show that a refresh overtaken by SetDeals still clears IsBusy.

@@ -3,7 +3,9 @@
  * page size, fetches pages through the deal service and appends each page to the deals already
  * shown. On the first page of the home or category view, a sponsor deal goes in front. SetDeals
  * starts a listing, LoadDealsCommand restarts it at page 1 and AddDeals loads the next page; each
- * ends by sending a tracking signal for the current view to the core service.
+ * ends by sending a tracking signal for the current view to the core service. Starting a listing
+ * makes any fetch still out for an earlier one drop its response: it changes neither the deals
+ * shown, the loading and error properties nor the stored timestamp, and it sends no signal.
  */
 using Model;
 using System;
@@ -40,20 +42,22 @@
             // reset timestamp to allow clearing timebound cache on server
             AuthUserSettings.TimeStamp = null;
 
-            // Clearing _deals and going back to page 1 makes FetchDeals build the list from
-            // scratch instead of appending. _fullyLoaded is set on the field directly, so bindings
-            // to FullyLoaded get no notification here.
-            _deals = null;
-            _fullyLoaded = false;
+            // Starting a new listing and going back to page 1 makes FetchDeals build the list from
+            // scratch instead of appending, and makes any fetch still out drop its response.
+            StartListing();
             _pageIndex = 1;
-            await FetchDeals();
+            bool applied = await FetchDeals();
 
             this.IsBusy = false;
             LoadDealsCommand.ChangeCanExecute();
 
             // The signal is sent after IsBusy is cleared, so waiting for it does not keep the
-            // command disabled.
-            await SendCoreSignal();
+            // command disabled. A refresh overtaken by a newer listing sends none; that listing
+            // sends its own.
+            if (applied)
+            {
+                await SendCoreSignal();
+            }
 
             GASConnect.Track_App_Event("Internal Action", "Deal River", "Pull Down to Refresh");
         }
@@ -77,6 +81,9 @@
         private string _numOfDeals;
         private bool _isBusy;
         private string _message;
+        // Incremented whenever a listing starts. A fetch remembers the value it started with and
+        // drops its response when the value has moved on by the time the response arrives.
+        private int _listingGeneration;
 
         public DealRiverViewModel(IDealService dealService, ICoreService coreService, ISearchService searchService, ISponsorDealService sponsorDealService, Func<DealDto, DealModel> dealViewModelFactory)
         {
@@ -191,13 +198,46 @@
             }
         }
 
-        private async Task FetchDeals()
+        /// <summary>
+        /// Clears the deals and the end flag and starts a new listing, so a fetch still out for an
+        /// earlier listing drops its response. _fullyLoaded is set on the field directly, so
+        /// bindings to FullyLoaded get no notification here.
+        /// </summary>
+        private void StartListing()
+        {
+            _deals = null;
+            _fullyLoaded = false;
+            ++_listingGeneration;
+        }
+
+        private bool IsCurrentListing(int generation)
+        {
+            return generation == _listingGeneration;
+        }
+
+        /// <summary>
+        /// Fetches the page for the filter in place when it starts and adds it to the deals shown.
+        /// Returns false when a newer listing started while it waited; nothing is changed then, not
+        /// even IsLoading, HasErrors, Message or the stored timestamp, which the newer fetch owns.
+        /// Returns true otherwise, including when the fetch ends with an error.
+        /// </summary>
+        private async Task<bool> FetchDeals()
         {
             // Asks the menu page, when one exists, to refresh its menu before each fetch.
             if (AppSettings.menuPage != null)
             {
                 AppSettings.menuPage.RefreshMenu();
             }
+
+            // The listing, page and filter are read once here, so a listing started while this
+            // fetch waits cannot change what it asks for halfway through.
+            int generation = _listingGeneration;
+            int pageIndex = _pageIndex;
+            int pageSize = _pageSize;
+            Sort.SortBy sortBy = _sortBy;
+            int? catId = _catId;
+            int? storeId = _storeId;
+            int? tagId = _tagId;
 
             HasErrors = false;
             Message = string.Empty;
@@ -209,20 +249,33 @@
             // A sponsor deal is requested only for page 1. With no filter it is the home sponsor
             // deal; with a category and no store it is the category sponsor deal, and a tag may
             // also be set in that case. Every other case, including all later pages, uses null.
-            if (_pageIndex == 1 && _catId == null && _storeId == null && _tagId == null)
+            if (pageIndex == 1 && catId == null && storeId == null && tagId == null)
             {
                 sponsorDeal = await _sponsorDealService.GetHomePageSponsorDeal();
             }
-            else if (_pageIndex == 1 && _catId != null && _storeId == null)
-            {
-                sponsorDeal = await _sponsorDealService.GetCategorySponsorDeal(_catId.Value);
+            else if (pageIndex == 1 && catId != null && storeId == null)
+            {
+                sponsorDeal = await _sponsorDealService.GetCategorySponsorDeal(catId.Value);
             }
             else
             {
                 sponsorDeal = null;
             }
 
-            var result = await _dealService.GetDeals(_pageIndex, _pageSize, Sort.GetSortByValue(_sortBy), _catId, _storeId, _tagId, timeStamp);
+            // A newer listing took over while the sponsor deal was loading; its deals are not
+            // asked for.
+            if (!IsCurrentListing(generation))
+            {
+                return false;
+            }
+
+            var result = await _dealService.GetDeals(pageIndex, pageSize, Sort.GetSortByValue(sortBy), catId, storeId, tagId, timeStamp);
+            // The response belongs to a listing that is no longer shown, so it is dropped whole.
+            if (!IsCurrentListing(generation))
+            {
+                return false;
+            }
+
             // A null response or a null deals list stops here with an error. The sponsor deal
             // already fetched is dropped, _deals is left untouched and FullyLoaded is not changed.
             if (result == null || result.deals == null)
@@ -230,7 +283,7 @@
                 IsLoading = false;
                 HasErrors = true;
                 Message = "No Internet Connection. Please find a stronger signal and swipe down to refresh deals.";
-                return;
+                return true;
             }
             
             var deals = result.deals;
@@ -242,7 +295,7 @@
                 HasErrors = true;
                 Message = "Oops, looks like we don't have any deals to show.";
             }
-            else if (deals.Count() < _pageSize)
+            else if (deals.Count() < pageSize)
             {
                 FullyLoaded = true;
             }
@@ -272,17 +325,18 @@
             Deals = _deals?.Concat(viewModels) ?? viewModels;
             NumOfDeals = result.MaxDeals + " items";
             IsLoading = false;
+            return true;
         }
 
         /// <summary>
         /// Starts a new listing as async void, so callers cannot await the load. The filter ids are
         /// read from AuthUserSettings, where 0 means none, and the list and end flag are cleared
-        /// before fetching the given page.
+        /// before fetching the given page. Any fetch still out for an earlier listing drops its
+        /// response, and this listing sends no signal if a later one overtakes it.
         /// </summary>
         public async void SetDeals(int pageIndex, int pageSize, Sort.SortBy sortBy)
         {
-            _deals = null;
-            _fullyLoaded = false;
+            StartListing();
             _pageIndex = pageIndex;
             _pageSize = pageSize;
             _sortBy = sortBy;
@@ -291,9 +345,12 @@
             _tagId = AuthUserSettings.PageTagID == 0 ? null : AuthUserSettings.PageTagID;
             // reset timestamp on new filter to get back all deals and not just ones changed since last refresh
             AuthUserSettings.TimeStamp = null;
-            await FetchDeals();
-
-            await SendCoreSignal();
+            bool applied = await FetchDeals();
+
+            if (applied)
+            {
+                await SendCoreSignal();
+            }
         }
 
         /// <summary>
@@ -323,12 +380,17 @@
 
         /// <summary>
         /// Moves to the next page; when the fetch fails the page number goes back, so a retry asks
-        /// for the same page.
+        /// for the same page. When a new listing starts while the page is loading, the response is
+        /// dropped, the page number is left to the new listing and nothing is tracked.
         /// </summary>
         public async Task AddDeals()
         {            
             ++_pageIndex;
-            await FetchDeals();
+            bool applied = await FetchDeals();
+            if (!applied)
+            {
+                return;
+            }
             if (HasErrors)
             {
                 --_pageIndex;
